When a benchmark holder for Ifc2x3 or Ifc4 refuses a value, the error does not say which schema variant refused it or what would have been accepted. Both variants report the same type name, so a value that is valid in one schema and not in the other is hard to trace. Rejected text should produce a message giving the schema, the offending text and the accepted names. A rejected object should produce one giving the schema, the object and its type. Exception types, accepted values and the stored value after a failure must stay as they are.

Each variant takes a value in two loose ways: setValue(string), which hands the text straight to valueOf on its own nested enum, and setValue(object), which is a bare cast. Both refuse bad input correctly. What they lack is any explanation in the terms of this type. The failure surfaces exactly as the library lookup or the runtime cast words it, and neither of those knows that there are two schema variants or why that matters here.

The schema is the point of the distinction. Ifc2x3 has six constants and Ifc4 has those six plus four more, so INCLUDES is a perfectly good value in one holder and an error in the other. Somebody who meets that error needs to know at once that the Ifc2x3 side refused it. Today the best hint is probably a long nested type name buried in the library's message, and nothing tells the reader which names would have worked.

For text, I keep valueOf as the only judge of what is valid and catch the java.lang.IllegalArgumentException it raises for an unknown name. I then throw the same exception type with a message that carries the schema, the quoted text and the accepted names, and pass the caught exception along as the cause. Callers that already catch IllegalArgumentException keep working, and the library's own wording is still there for anyone who follows the chain.

Take the Ifc2x3 holder and the text "INCLUDES". Under the present lines the exception from valueOf passes through untouched. Under the new lines the message begins with IfcBenchmarkEnum (Ifc2x3) has no constant "INCLUDES"; accepted: and then lists the six names, EQUALTO among them. The text "equalto" fails in the same way, and there the list makes the case mismatch obvious. "EQUALTO" never enters the catch block and is stored as before.

The alternative I consider is changing valueOf itself. I prefer not to, because it is the plain enum lookup and other code may use it directly, expecting ordinary Java enum behaviour. The holder is where the schema matters and where loose text arrives. The object factories hand out empty Ifc2x3 and Ifc4 holders, which a reader probably fills from text afterwards, so setValue(string) is the natural place for the better message. Testing the text against the list beforehand would also work, but it would duplicate the lookup for no gain.

The accepted names come from values() at the moment of failure rather than from a literal in the message. A literal would be one more place to update when a constant is added, and it would go stale without anyone noticing. The array is cast to object[] so that string.Join picks the overload that prints each element, which for these constants is the constant's name. The cost is paid only on the failing path.

For objects, the cast already raises InvalidCastException, and I keep that type. I add a check in front of it that throws with a message giving the schema, the object's text and its full type name. If the Ifc4 EQUALTO constant goes into the Ifc2x3 holder, the present cast fails with the runtime's generic wording. The new message says IfcBenchmarkEnum (Ifc2x3) cannot hold EQUALTO of type, then the full name of the Ifc4 enum type, and closes by saying that only Ifc2x3 constants are accepted. The type matters here because the bare name EQUALTO looks valid in both schemas. A string that arrives typed as object is refused too, as it is now, and the message shows its type as System.String.

Null needs care in both paths. A null object passes the cast today and clears the value, so the new check lets null through explicitly, and the cast below it handles null as it always has. Null text is a different failure: valueOf raises a NullPointerException for it, as Java enums do, and because I catch only IllegalArgumentException that one still goes out untouched. Folding it into the unknown-name message would change an exception type for no good reason.

The stored constant must survive a failed call. In setValue(string) the assignment happens only after valueOf returns, so wrapping it in a try block does not alter that. In setValue(object) the new check throws before the assignment. The comments beside these methods describe where the exception comes from, so they have to follow the new behaviour, and the overview at the top of the file should say that rejections name the schema.

Tests should run both variants. They should pin the exception type, the presence of the schema name and the rejected text in the message, the full list of accepted names, and the cause on the text path. They should also check that a holder with EQUALTO stored still has it after each kind of failure, that "INCLUDES" is still accepted by Ifc4, and that a null object still clears the value without an error.

@@ -6,7 +6,9 @@
  * constant is read back with getValue, shown by toString, or written by getStepParameter as a
  * dotted literal, with or without the type name around it. Ifc2x3 has six constants and Ifc4 has
  * those six plus four more; the two enum types are distinct, so neither holder accepts the other's
- * constants.
+ * constants. When a holder rejects text or an object, the exception message names the schema
+ * variant that rejected it, because getClassName is the same for both and does not tell them
+ * apart.
  */
 using System;
 using IKVM.Attributes;
@@ -42,12 +44,21 @@
 			// Resolves the text by exact, case-sensitive constant name through valueOf. For
 			// example, "EQUALTO" stores the EQUALTO constant. Text that matches no name, such as
 			// "equalto" or "INCLUDES" in this schema, makes Enum.valueOf throw, and the stored
-			// value is left as it was.
+			// value is left as it was. That exception is rethrown as the same type with a message
+			// giving the schema, the text and the accepted names. Null text is not caught here.
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[LineNumberTable(new byte[] { 8, 108 })]
 			public override void setValue(string str)
 			{
-				value = com.solnero.ifctoolbox.ifc.IfcBenchmarkEnum.Ifc2x3.IfcBenchmarkEnum_internal.valueOf(str);
+				try
+				{
+					value = com.solnero.ifctoolbox.ifc.IfcBenchmarkEnum.Ifc2x3.IfcBenchmarkEnum_internal.valueOf(str);
+				}
+				catch (java.lang.IllegalArgumentException e)
+				{
+					string accepted = string.Join(", ", (object[])com.solnero.ifctoolbox.ifc.IfcBenchmarkEnum.Ifc2x3.IfcBenchmarkEnum_internal.values());
+					throw new java.lang.IllegalArgumentException("IfcBenchmarkEnum (Ifc2x3) has no constant \"" + str + "\"; accepted: " + accepted, e);
+				}
 			}
 
 			// Stores the given constant directly without any lookup. A null argument is accepted
@@ -75,13 +86,17 @@
 				((global::com.solnero.step.core.ENUM)this).setValue(str);
 			}
 
-			// Takes the constant as a plain object, for callers that only know the base types. The
-			// cast throws InvalidCastException for anything other than an Ifc2x3 constant,
-			// including the same-named constant from the Ifc4 enum. A null object passes the cast
-			// and clears the value.
+			// Takes the constant as a plain object, for callers that only know the base types.
+			// Anything other than an Ifc2x3 constant throws InvalidCastException, including the
+			// same-named constant from the Ifc4 enum; the message gives the object's type, since
+			// its name alone can look valid. A null object passes the check and clears the value.
 			[LineNumberTable(new byte[] { 3, 108 })]
 			public virtual void setValue(object obj)
 			{
+				if (obj != null && !(obj is com.solnero.ifctoolbox.ifc.IfcBenchmarkEnum.Ifc2x3.IfcBenchmarkEnum_internal))
+				{
+					throw new InvalidCastException("IfcBenchmarkEnum (Ifc2x3) cannot hold " + obj + " of type " + obj.GetType().FullName + "; only Ifc2x3 constants are accepted");
+				}
 				value = (com.solnero.ifctoolbox.ifc.IfcBenchmarkEnum.Ifc2x3.IfcBenchmarkEnum_internal)obj;
 			}
 
@@ -360,12 +375,21 @@
 
 			// Name lookup against the ten Ifc4 constants. For example, "INCLUDES" resolves here,
 			// whereas the Ifc2x3 variant rejects it. An unmatched name throws from valueOf and
-			// leaves the stored value unchanged.
+			// leaves the stored value unchanged. The exception is rethrown as the same type with
+			// the schema, the text and the accepted names in its message.
 			[LineNumberTable(new byte[] { 80, 108 })]
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public override void setValue(string str)
 			{
-				value = com.solnero.ifctoolbox.ifc.IfcBenchmarkEnum.Ifc4.IfcBenchmarkEnum_internal.valueOf(str);
+				try
+				{
+					value = com.solnero.ifctoolbox.ifc.IfcBenchmarkEnum.Ifc4.IfcBenchmarkEnum_internal.valueOf(str);
+				}
+				catch (java.lang.IllegalArgumentException e)
+				{
+					string accepted = string.Join(", ", (object[])com.solnero.ifctoolbox.ifc.IfcBenchmarkEnum.Ifc4.IfcBenchmarkEnum_internal.values());
+					throw new java.lang.IllegalArgumentException("IfcBenchmarkEnum (Ifc4) has no constant \"" + str + "\"; accepted: " + accepted, e);
+				}
 			}
 
 			// Stores the given constant as it is. Passing null leaves the holder unset.
@@ -385,11 +409,15 @@
 				((global::com.solnero.step.core.ENUM)this).setValue(str);
 			}
 
-			// The cast accepts only Ifc4 constants or null. An Ifc2x3 constant throws
-			// InvalidCastException even if it has the same name.
+			// Accepts only Ifc4 constants or null. An Ifc2x3 constant throws InvalidCastException
+			// even if it has the same name, and the message gives its type to show the mismatch.
 			[LineNumberTable(new byte[] { 75, 108 })]
 			public virtual void setValue(object obj)
 			{
+				if (obj != null && !(obj is com.solnero.ifctoolbox.ifc.IfcBenchmarkEnum.Ifc4.IfcBenchmarkEnum_internal))
+				{
+					throw new InvalidCastException("IfcBenchmarkEnum (Ifc4) cannot hold " + obj + " of type " + obj.GetType().FullName + "; only Ifc4 constants are accepted");
+				}
 				value = (com.solnero.ifctoolbox.ifc.IfcBenchmarkEnum.Ifc4.IfcBenchmarkEnum_internal)obj;
 			}
 
